The conformance report page lists every issue separately, even when many share the same description. A document that breaks one rule dozens of times produces dozens of identical entries, and the few different problems get lost among them. Code that opens the form should be able to ask for repeated issues to be listed once, in order of first appearance, with the number of repeats after the text, such as "(x3)". The issue total on the page must still count every reported issue. Anyone who does not ask for this should get the same full list as today.

The issue list comes from a loop over `report.Issues` that adds one entry per element: a piece from `MessageStrings`, the HTML-encoded `Description`, and a closing piece. Nothing compares one issue with another, so equal descriptions give equal entries. Since `Description` is the only field of an issue that reaches the page, a reader has no means of telling those entries apart, and the repetition carries nothing except how often the problem occurs. A number says that better than a long run of identical text.

Take a report with four issues: "Font not embedded", "Missing metadata", "Font not embedded", "Font not embedded". The present loop writes four entries in that order, and `issueCount`, which is 4, goes into `issuesTemplate`. With grouping requested, the page has two entries, "Font not embedded (x3)" and "Missing metadata", and the number in the template is still 4. Without grouping the same input gives the same four entries as now. A report whose descriptions all differ looks identical in both modes, because I only add the suffix when a group holds more than one issue.

I make this a choice of the caller instead of the new behaviour for everyone. Someone may want the raw list, for instance to compare it entry by entry with the output of another tool, and a form that silently shortens its list would surprise them. The page is built inside the constructor, which calls `BuildReportHtml` and assigns the result to `webBrowser.DocumentText` straight away. A property set after construction would therefore come too late unless it also rebuilt the page. So the choice has to arrive as a constructor argument, and it has to be stored before `BuildReportHtml` runs.

An optional parameter on the present constructor would compile for source callers, but it would change the signature that already built assemblies bind to. A second constructor avoids that. The one-argument constructor stays and passes `false` to the new one, so the setup code exists only once. The parameterless constructor never builds a page, so the new field simply keeps its default of `false` there.

For the list itself I move the choice of texts into a small method, `GetIssueTexts`, and leave the markup and the encoding in the loop. That way both modes share one way of writing an entry, and the suffix passes through `WebUtility.HtmlEncode` together with the description, so a description containing `<` is still shown as text. LINQ's `GroupBy` fits well here: it yields groups in the order in which their keys first occur, which is the order I want, and it accepts a null key. A hand-written dictionary would need a separate list for the order and special care for null.

A null `Description` behaves as before when grouping is off: encoding null gives null, and concatenation treats that as empty. With grouping on, several null descriptions become one entry that shows only its repeat count. The comparison is exact and case-sensitive, so descriptions that differ by a page or object number stay separate. Stripping such details would mean guessing at the format of the text, and two different problems could end up merged. The new method reads `report.Issues` without a null check, which is safe because it is called only where `issueCount` is above zero.

The suffix is a plain "(x3)" and not a sentence. The form takes its wording from message resources, and a bare multiplier needs no translation. `issueCount` keeps coming from the array length, so the total never shrinks with the list, and I say so in the comment beside it. The opening comment of the source speaks of a single report constructor, so that wording has to follow as well.

Tests should pin down the four-issue example in both modes: the number of entries, their order, the suffix only on the repeated text, and a total of 4 each time. A repeated description containing `<` should come out encoded with its suffix intact, and the one-argument constructor should give the same document text as passing `false`.

@@ -1,16 +1,21 @@
 /*
  * Turns a PDF/A conformance report into an HTML page and shows it in the form's web browser
- * control. The report constructor stores the report, builds the page with BuildReportHtml and
- * assigns it as document text. The parameterless constructor only sets up controls and leaves the
- * report unset.
+ * control. The report constructors store the report, build the page with BuildReportHtml and
+ * assign it as document text, on request with repeated issues listed once. The parameterless
+ * constructor only sets up controls and leaves the report unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace DocumentSigning
 {
     public partial class ConformanceReportForm
     {
+        // When true, issues with the same description share one entry in the issue list.
+        private readonly bool groupRepeatedIssues;
+
         public ConformanceReportForm()
         {
             InitializeComponent();
@@ -20,9 +25,20 @@
         /// The report must be non-null, because BuildReportHtml reads its fields without checks.
         /// </summary>
         public ConformanceReportForm(QuameLor.LTDService.PDFAConformanceReport conformanceReport)
+            : this(conformanceReport, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with groupRepeatedIssues set, issues that have the same description are
+        /// listed once, followed by the number of times they occur.
+        /// </summary>
+        public ConformanceReportForm(QuameLor.LTDService.PDFAConformanceReport conformanceReport, bool groupRepeatedIssues)
         {
             InitializeComponent();
             report = conformanceReport;
+            // Must be set before BuildReportHtml runs, because the issue list depends on it.
+            this.groupRepeatedIssues = groupRepeatedIssues;
             string html = BuildReportHtml();
             webBrowser.DocumentText = html;
         }
@@ -35,16 +51,17 @@
             if ((report.Result != (int)QuameLor.LTDService.ConvertPdfResult.PRN_CR_SUCCESS) ||
                 (report.ErrorCode != 0))
             {
-                // A null Issues array counts as zero, so the issue list is skipped.
+                // A null Issues array counts as zero, so the issue list is skipped. The count
+                // covers every issue, even when repeated ones are listed once.
                 int issueCount = report.Issues == null ? 0 : report.Issues.Length;
                 if (issueCount > 0)
                 {
                     string issues = "";
-                    foreach (QuameLor.LTDService.PDFAIssue issue in report.Issues)
+                    foreach (string issueText in GetIssueTexts())
                     {
                         // Encoding makes characters such as < in descriptions show as text rather
                         // than markup.
-                        issues += MessageStrings.GetString(71440) + WebUtility.HtmlEncode(issue.Description) + MessageStrings.GetString(71495);
+                        issues += MessageStrings.GetString(71440) + WebUtility.HtmlEncode(issueText) + MessageStrings.GetString(71495);
                     }
                     html += issuesTemplate.Replace(MessageStrings.GetString(71508), issueCount + "").Replace(MessageStrings.GetString(71535), issues);
                 }
@@ -66,5 +83,23 @@
             html += MessageStrings.GetString(18617);
             return html;
         }
+
+        /// <summary>
+        /// Returns the unencoded text of each entry in the issue list. Grouped entries keep the
+        /// order in which their descriptions first occur. report.Issues must be non-null.
+        /// </summary>
+        private IEnumerable<string> GetIssueTexts()
+        {
+            IEnumerable<string> descriptions = report.Issues.Select(issue => issue.Description);
+            if (!groupRepeatedIssues)
+            {
+                return descriptions;
+            }
+            return descriptions
+                .GroupBy(description => description)
+                .Select(repeats => repeats.Count() > 1
+                    ? repeats.Key + " (x" + repeats.Count() + ")"
+                    : repeats.Key);
+        }
     }
 }
